Asking for a parameter's maximum or minimum as an integer can quietly give a wrong answer. If the device reports the limit in a data type that has no integer form, the caller gets 0 and Status still says Success, so a made-up limit looks like a real one. Reading the parameter's value in the same situation already reports InvalidResponse. Limits and values should follow the same rule: Success only when the number really came from the device, InvalidResponse otherwise. Returned numbers, and the results for types that are already supported, must stay as they are.

The weak spot is IntValue. It switches on the data type of a device value, handles three signed types, three unsigned types and BOOLEAN, and falls through to return 0 for anything else. Its own comment says that unlisted types give 0. The trouble is that this 0 carries no sign that it is a fallback, and the two methods that use it have no way to find out.

Those two are ParameterValueMaximumAsInt and ParameterValueMinimumAsInt. Each stores the status of the ObjectInfo call in ParameterInformation.Status, and only then converts the value. If the exchange succeeds but the value has an unlisted type, Status is already Success and nothing revisits it. A caller who checks Status, as this API expects, is told that the maximum is 0. That is a perfectly plausible limit, so the mistake does not stand out.

The value reads treat the same situation differently. ParameterValue and ParameterValues each carry their own copy of the type switch, and in both copies the default branch sets responseStatus to InvalidResponse. So the class already has an answer for a type it cannot turn into an integer; the limits simply do not apply it. I see three copies of one conversion, and the one that has drifted is the one that cannot report failure.

The smallest repair is a type check in the maximum and minimum methods, but that adds a further list of supported types next to the three that exist. I prefer to let IntValue report its own outcome and have all four readers go through it. The conversion and the decision about what counts as convertible then sit in one place, and a type supported later is supported for limits and values together.

For the shape, I have IntValue return a T_RESPONSE_STATUS and hand the number back through an out parameter. A bool would work too, but every caller would then have to translate false into InvalidResponse, which is the sort of repeated decision I want to get rid of. Throwing does not fit either, since these methods report trouble through Status and a returned 0. IntValue is private, so changing its signature affects nobody outside the class.

In the two limit methods the order matters. Status should be written after the conversion, because the conversion can now change the outcome. I keep a local result that starts at 0, convert only when the exchange succeeds, then store the final status and return the result. When ObjectInfo itself fails, its status still reaches Status untouched and the caller still gets 0, exactly as now.

Take a maximum that arrives in a type outside the seven listed ones. At present ObjectInfo gives Success, Status becomes Success, IntValue falls out of the switch, and the caller sees 0 with Success. Under the new code IntValue sets the number to 0 and returns InvalidResponse, so the caller sees 0 with InvalidResponse. If the maximum is an INTEGER16 of 3000 instead, both versions give 3000 with Success.

ParameterValue becomes simpler. It currently writes Status straight after the read because the switch returns from inside its cases, and writes it again at the end for the failing paths. Once the switch is gone there is a single exit, so only the final write is needed. A value flagged as not OK still gives InvalidResponse, and an empty or missing list still gives NoData. In both cases the returned number is the initial 0.

ParameterValues needs more care, because it gathers one status over many entries. If I assigned the outcome of each conversion directly to responseStatus, a good entry following a bad one would reset it to Success and hide the failure. The present loop never does that: it only ever moves the status to InvalidResponse. So I keep a separate status per entry and copy it over only when it is not Success. That entry status starts as InvalidResponse, which covers entries that are not OK without another branch.

A concrete list shows it. Suppose three entries come back: an INTEGER16 of 250, an entry that is not OK, and a BOOLEAN that is true. The current loop adds 250, then 0 while setting InvalidResponse, then 1, and ends with 250, 0, 1 and InvalidResponse. The new loop adds the same three numbers in the same order, and the last entry's Success does not touch the recorded failure. Every entry still contributes exactly one number, so positions in the list keep their meaning.

I leave the unsigned conversion alone. UINTData is cast to int, so an UNSIGNED32 of 4294967295 becomes -1 in C#'s default unchecked context, and all three copies do this today. Reporting such values as invalid might be defensible, but it would change results that callers may already interpret, for instance by casting back. The comment on IntValue keeps saying that they wrap, and its sentence about unlisted types now mentions the status as well.

One assumption needs checking at build time. The entries of a read response have to expose their Value as the same ParameterValue type that the limit response carries in ParamValue. It probably is the same, since both are examined through the same DataType enum and the same INTData, UINTData and BOOLEANData members. If it turns out otherwise, the compiler will say so at once and nothing can go wrong silently.

For callers, signatures and returned numbers stay put. CommsDevice takes the results of the limit and value methods into plain int variables, or a List<int> for ParameterValues, and those calls keep compiling. What it can notice is InvalidResponse in Status after a limit query that used to claim success. Code that treats any status other than Success as a failure will probably now reject such a limit, which is the purpose of the change. I extend the summaries of the two limit methods so the rule is stated where a caller looks for it.

Tests should pin the maximum and the minimum separately, each with a supported type and with an unlisted one, asserting both the number and Status. A failed ObjectInfo call should still show its own status with 0. For the list read, the case that matters most is a bad entry followed by a good one, because that is where a careless merge of statuses would go wrong. A BOOLEAN giving 1 or 0 and an UNSIGNED32 above int.MaxValue are worth fixing as well, so the shared conversion keeps today's numbers for every reader.

@@ -188,30 +188,36 @@
 		}
 
 		/// <summary>
-		/// Unsigned 32-bit values above int.MaxValue wrap to negative numbers. Data types not
-		/// listed here give 0.
-		/// </summary>
-		private static int IntValue(ParameterValue Value)
+		/// Converts a value sent by the device to an integer. Unsigned 32-bit values above
+		/// int.MaxValue wrap to negative numbers. Data types not listed here set Result to 0 and
+		/// return InvalidResponse.
+		/// </summary>
+		private static T_RESPONSE_STATUS IntValue(ParameterValue Value, out int Result)
 		{
 			switch (Value.DataType)
 			{
 				case AccessData.INTEGER8:
 				case AccessData.INTEGER16:
 				case AccessData.INTEGER32:
-					return Value.INTData;
+					Result = Value.INTData;
+					return T_RESPONSE_STATUS.Success;
 				case AccessData.UNSIGNED8:
 				case AccessData.UNSIGNED16:
 				case AccessData.UNSIGNED32:
-					return (int)Value.UINTData;
+					Result = (int)Value.UINTData;
+					return T_RESPONSE_STATUS.Success;
 				case AccessData.BOOLEAN:
-					return Value.BOOLEANData == true ? 1 : 0;
-			}
-
-			return 0;
-		}
-
-        /// <summary>
-        /// Holds the maximum as an integer
+					Result = Value.BOOLEANData == true ? 1 : 0;
+					return T_RESPONSE_STATUS.Success;
+			}
+
+			Result = 0;
+			return T_RESPONSE_STATUS.InvalidResponse;
+		}
+
+        /// <summary>
+        /// Holds the maximum as an integer. If the device reports it in a data type that has no
+        /// integer form, the result is 0 and Status is InvalidResponse.
         /// </summary>
 		public static int ParameterValueMaximumAsInt(BlockingComms Comms, int Menu, int Parameter)
 		{
@@ -221,18 +227,21 @@
 				Menu,
 				Parameter,
 				out infoResponse);
-			ParameterInformation.Status = responseStatus;
-
-			if (responseStatus == T_RESPONSE_STATUS.Success)
-			{
-				return IntValue(infoResponse.ParamValue);
-			}
-
-			return 0;
-		}
-
-        /// <summary>
-        /// Holds the minimum as an integer
+			int result = 0;
+
+			if (responseStatus == T_RESPONSE_STATUS.Success)
+			{
+				responseStatus = IntValue(infoResponse.ParamValue, out result);
+			}
+
+			ParameterInformation.Status = responseStatus;
+
+			return result;
+		}
+
+        /// <summary>
+        /// Holds the minimum as an integer. If the device reports it in a data type that has no
+        /// integer form, the result is 0 and Status is InvalidResponse.
         /// </summary>
 		public static int ParameterValueMinimumAsInt(BlockingComms Comms, int Menu, int Parameter)
 		{
@@ -242,14 +251,16 @@
 				Menu,
 				Parameter,
 				out infoResponse);
-			ParameterInformation.Status = responseStatus;
-
-			if (responseStatus == T_RESPONSE_STATUS.Success)
-			{
-				return IntValue(infoResponse.ParamValue);
-			}
-
-			return 0;
+			int result = 0;
+
+			if (responseStatus == T_RESPONSE_STATUS.Success)
+			{
+				responseStatus = IntValue(infoResponse.ParamValue, out result);
+			}
+
+			ParameterInformation.Status = responseStatus;
+
+			return result;
 		}
 
         /// <summary>
@@ -318,7 +329,7 @@
 				Menu,
 				Parameter,
                 out infoResponse);
-			ParameterInformation.Status = responseStatus;
+			int result = 0;
 
 			if (responseStatus == T_RESPONSE_STATUS.Success)
 			{
@@ -326,23 +337,7 @@
 				{
 					if (infoResponse.ParameterValues[0].OK)
 					{
-						switch(infoResponse.ParameterValues[0].Value.DataType)
-						{
-							case AccessData.INTEGER8:
-							case AccessData.INTEGER16:
-							case AccessData.INTEGER32:
-								return infoResponse.ParameterValues[0].Value.INTData;
-							case AccessData.UNSIGNED8:
-							case AccessData.UNSIGNED16:
-							case AccessData.UNSIGNED32:
-								return (int)infoResponse.ParameterValues[0].Value.UINTData;
-							case AccessData.BOOLEAN:
-								return infoResponse.ParameterValues[0].Value.BOOLEANData == true ? 1 : 0;
-
-							default:
-								responseStatus = T_RESPONSE_STATUS.InvalidResponse;
-								break;
-						}
+						responseStatus = IntValue(infoResponse.ParameterValues[0].Value, out result);
 					}
 					else
 					{
@@ -357,7 +352,7 @@
 
 			ParameterInformation.Status = responseStatus;
 
-			return 0;
+			return result;
 		}
 
 		/// <summary>
@@ -378,35 +373,20 @@
 				{
 					foreach (var PV in infoResponse.ParameterValues)
 					{
+						int result = 0;
+						T_RESPONSE_STATUS valueStatus = T_RESPONSE_STATUS.InvalidResponse;
 						if (PV.OK)
 						{
-							switch (PV.Value.DataType)
-							{
-								case AccessData.INTEGER8:
-								case AccessData.INTEGER16:
-								case AccessData.INTEGER32:
-									results.Add(PV.Value.INTData);
-									break;
-								case AccessData.UNSIGNED8:
-								case AccessData.UNSIGNED16:
-								case AccessData.UNSIGNED32:
-									results.Add((int)PV.Value.UINTData);
-									break;
-								case AccessData.BOOLEAN:
-									results.Add(PV.Value.BOOLEANData == true ? 1 : 0);
-									break;
-
-								default:
-									responseStatus = T_RESPONSE_STATUS.InvalidResponse;
-									results.Add(0);
-									break;
-							}
+							valueStatus = IntValue(PV.Value, out result);
 						}
-						else
+
+						// A later good value must not hide an earlier bad one.
+						if (valueStatus != T_RESPONSE_STATUS.Success)
 						{
-							responseStatus = T_RESPONSE_STATUS.InvalidResponse;
-							results.Add(0);
+							responseStatus = valueStatus;
 						}
+
+						results.Add(result);
 					}
 				}
 				else
